In the output options form, every quantity under a print switch has to be ticked or unticked by hand. Some groups hold nine boxes, and once they are changed nothing shows what was ticked when the form opened. Please let a user right-click a print switch that has several quantities under it and check them all, clear them all, or put them back as they were loaded. The print switch itself, other groups and any greyed-out boxes should stay as they are. The choices should reach the settings just as single clicks do, and nothing should outlive the form.

SetCheckBoxes loads the stored flags group by group: a print switch such as checkBox_PrintMeshInfo first, then the individual quantities that belong to it. The form is clearly organised by these groups, yet the only thing a user can do with one is click its boxes singly. The mesh group has three quantities, the beam, interface and quad groups have six each, the node group has eight, and the aluminum, concrete, steel and plastic groups have nine each.

The cost shows up in ordinary use. Suppose all six interface flags are stored as true and someone wants only the X displacement in the report. Today that means unticking five boxes. With a clear command on checkBox_MeshPrintInterface it becomes one command and one tick. For a nine-box material group the difference is larger, and a missed box quietly puts an unwanted column in the output, or leaves out a wanted one.

The second gap is going back. The CheckedChanged handlers copy each control into Properties.Settings.Default as soon as it changes, so after a few clicks the in-memory settings hold the new values and no longer the loaded ones. If the mesh group loads as true, false, true and the user ticks checkBox_ElementConn, bGenMeshElem becomes true and nothing in the form remembers that it was false. A bulk command makes this worse, since one click can overwrite nine choices, so I want restoring to arrive together with checking and clearing.

I considered calling Reload on the settings object for the restore. That goes back to whatever is on disk for every setting at once, so restoring the steel group would also throw away pending changes to concrete, the separator and the units. It would also depend on when Save was last called. A small array of the states a group had right after loading answers exactly the question the user asks, and it touches nothing else.

The natural place to hang the commands is the print switch, because it already stands for the whole group. A context menu needs no room in the layout and no designer work, and it opens from the keyboard when the switch has focus. Buttons beside each group would be easier to discover, but they would mean rearranging a crowded form. The price is that a user has to know to right-click, which I accept here. I assume none of these switches already has a context menu of its own; that still has to be checked against the designer code.

Each AttachChoiceMenu call sits directly after the last quantity of its group has been loaded. The position matters, because ChoiceGroup records the Checked values when it is constructed. If setting the print switch triggers a handler that alters the boxes below it, the following assignments have already put the stored values back by the time the snapshot is taken. A call placed before the quantities would record whatever the designer gave them.

The three commands are really one operation with different targets. Checking all applies an array of true, clearing all applies an array of false, and restoring applies the snapshot. So Apply takes a target array, and Differs answers whether applying it would change anything. For the mesh group loaded as true, false, true, Check All gives true, true, true, and Restore Loaded Choices then gives true, false, true again. Clear All from the loaded state gives false three times.

Apply assigns Checked and does not write settings itself. The file header describes the handlers as copying each control's state back, so assigning the control sends the choice down the same road as a click, and only boxes whose value really differs raise the event. Writing flags from the menu as well would need a second list pairing controls with settings. The names diverge in places, for example checkBox_NodeThrustIncr with bBmGenStrainExt, and a second list would be an easy place to get that wrong.

Disabled boxes need a decision. The form probably greys out quantities when their print switch is off, and a user cannot click a greyed box. The menu should not become a way around that, so both Differs and Apply skip any box whose Enabled is false. With every box in a group disabled, all three commands appear greyed; once the boxes are enabled again, the commands follow. Enabled also reflects a disabled parent, so this works whether the form disables each box or a surrounding panel.

The commands refresh their own Enabled state every time the menu opens. With all nine steel quantities ticked, Check All is greyed and Clear All is live, and the restore is live only if at least one of the nine had loaded unticked. That gives a hint about the state of the group without extra text. Apply checks the boxes again for itself, so its behaviour does not rest on the menu having been opened first.

The print switch keeps its own value. Checking all quantities does not turn printing on, and clearing them does not turn it off, because bGenPrintMesh and its siblings are separate choices that a user may want to keep. The displacement switch, checkBox_MeshPrintNodeDisp, has just one quantity, checkBox_MeshNode, so a menu there would offer nothing that a single click does not, and I leave it without one. The general options have no switch and stay as they are too.

The lifetime of the menus needs care. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the form does not dispose the menu. The designer's components container may be null, as the existing check in Dispose shows, so I cannot count on it as an owner. A separate container, choiceMenus, is created with the form, owns all nine menus, and is released on the explicit disposing path before the base class runs. Disposing a Container a second time does nothing harmful, so repeated Dispose calls stay safe.

Callers are not affected. The form is constructed by its own program, by another application and by the tests with the same five arguments, and SetCheckBoxes is still a private method without parameters. Runs that never show the window build nine small menus that are never opened, and the loaded Checked values are the same as before, so the report they produce should not change.

A test should construct the form, take the ContextMenuStrip from a print switch and perform the commands on it. It should pin down that a mixed group goes to all true, to all false and back to its loaded mix, that the matching settings follow, that the switch and a neighbouring group keep their values, and that a disabled box is skipped. Disposing the form and confirming that the menu reports IsDisposed covers the ownership.

@@ -4,7 +4,9 @@
  * text, into the matching check boxes, radio buttons and combo box. Each CheckedChanged handler
  * below copies one control's state back into Properties.Settings.Default. The handlers only change
  * the in-memory settings object, which ApplicationSettingsBase writes to disk only when Save is
- * called. Dispose releases the designer's component container and then hands off to the base Form.
+ * called. Each print switch with several quantities under it also carries a context menu that
+ * checks, clears or restores those quantities together. Dispose releases these menus and the
+ * designer's component container and then hands off to the base Form.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,13 @@
             checkBox_NodeCoord.Checked = Properties.Settings.Default.bGenMeshNode;
             checkBox_ElementConn.Checked = Properties.Settings.Default.bGenMeshElem;
             checkBox_BoundaryCond.Checked = Properties.Settings.Default.bGenMeshBound;
+            // A print switch with several quantities gets its context menu here, at the end of its
+            // group. The call must follow the last quantity, because the menu remembers the states
+            // it finds as the loaded ones.
+            AttachChoiceMenu(checkBox_PrintMeshInfo,
+                checkBox_NodeCoord,
+                checkBox_ElementConn,
+                checkBox_BoundaryCond);
             checkBox_MeshPrintBeam.Checked = Properties.Settings.Default.bGenPrintBeam;
             checkBox_MeshBeamThrustI.Checked = Properties.Settings.Default.bGenBeamThrustI;
             checkBox_MeshBeamShearI.Checked = Properties.Settings.Default.bGenBeamShearI;
@@ -49,6 +58,14 @@
             checkBox_MeshBeamThrustJ.Checked = Properties.Settings.Default.bGenBeamThrustJ;
             checkBox_MeshBeamShearJ.Checked = Properties.Settings.Default.bGenBeamShearJ;
             checkBox_MeshBeamMomentJ.Checked = Properties.Settings.Default.bGenBeamMomentJ;
+            AttachChoiceMenu(checkBox_MeshPrintBeam,
+                checkBox_MeshBeamThrustI,
+                checkBox_MeshBeamShearI,
+                checkBox_MeshBeamMomentI,
+                checkBox_MeshBeamThrustJ,
+                checkBox_MeshBeamShearJ,
+                checkBox_MeshBeamMomentJ);
+            // The displacement switch has a single quantity under it, so it gets no menu.
             checkBox_MeshPrintNodeDisp.Checked = Properties.Settings.Default.bGenPrintDisp;
             checkBox_MeshNode.Checked = Properties.Settings.Default.bGenDispNode;
             // The interface group loads six independent flags: normal and shear force, the two
@@ -60,6 +77,13 @@
             checkBox_MeshInterfaceShearIncr.Checked = Properties.Settings.Default.bGenInterLastIncShear;
             checkBox_MeshInterfaceXdisp.Checked = Properties.Settings.Default.bGenInterXdisp;
             checkBox_MeshInterfaceYdisp.Checked = Properties.Settings.Default.bGenInterYdisp;
+            AttachChoiceMenu(checkBox_MeshPrintInterface,
+                checkBox_MeshInterfaceNormalForce,
+                checkBox_MeshInterfaceShear,
+                checkBox_MeshInterfaceNormalIncr,
+                checkBox_MeshInterfaceShearIncr,
+                checkBox_MeshInterfaceXdisp,
+                checkBox_MeshInterfaceYdisp);
             // Both strain and stress are loaded in vertical, horizontal and shear order. The
             // control named VerticalStess is matched to bGenQuadVertStress.
             checkBox_MeshPrintQuadTri.Checked = Properties.Settings.Default.bGenPrintQuad;
@@ -69,6 +93,13 @@
             checkBox_MeshQuadTriVerticalStess.Checked = Properties.Settings.Default.bGenQuadVertStress;
             checkBox_MeshQuadTriHorizStress.Checked = Properties.Settings.Default.bGenQuadHorizStress;
             checkBox_MeshQuadTriShearStress.Checked = Properties.Settings.Default.bGenQuadShearStress;
+            AttachChoiceMenu(checkBox_MeshPrintQuadTri,
+                checkBox_MeshQuadTriVerticalStrain,
+                checkBox_MeshQuadTriHorizStrain,
+                checkBox_MeshQuadTriShearStrain,
+                checkBox_MeshQuadTriVerticalStess,
+                checkBox_MeshQuadTriHorizStress,
+                checkBox_MeshQuadTriShearStress);
             // The node print switch reads bBmPrintGen, and the quantities under it read the bBmGen
             // flags.
             checkBox_PrintNodeInfo.Checked = Properties.Settings.Default.bBmPrintGen;
@@ -83,6 +114,15 @@
             // so a change on one side must be made on the other as well.
             checkBox_NodeMomentIncr.Checked = Properties.Settings.Default.bBmGenStrainInt;
             checkBox_NodeThrustIncr.Checked = Properties.Settings.Default.bBmGenStrainExt;
+            AttachChoiceMenu(checkBox_PrintNodeInfo,
+                checkBox_NodeDisplace,
+                checkBox_NodeMoment,
+                checkBox_NodeThrust,
+                checkBox_NodeShear,
+                checkBox_NodeNormalPres,
+                checkBox_NodeTangPres,
+                checkBox_NodeMomentIncr,
+                checkBox_NodeThrustIncr);
             checkBox_PrintNodeAlum.Checked = Properties.Settings.Default.bBmPrintAlum;
             checkBox_AlumMaxFiberStress.Checked = Properties.Settings.Default.bBmAlumMaxFiberStress;
             checkBox_AlumThrustStress.Checked = Properties.Settings.Default.bBmAlumThrustStress;
@@ -96,6 +136,16 @@
             checkBox_AlumNA.Checked = Properties.Settings.Default.bBmAlumDistNA;
             checkBox_AlumBendStress.Checked = Properties.Settings.Default.bBmAlumBendStress;
             checkBox_AlumStrainRatio.Checked = Properties.Settings.Default.bBmAlumStrainRatio;
+            AttachChoiceMenu(checkBox_PrintNodeAlum,
+                checkBox_AlumMaxFiberStress,
+                checkBox_AlumThrustStress,
+                checkBox_AlumShearStress,
+                checkBox_AlumWallYield,
+                checkBox_AlumPA,
+                checkBox_AlumPI,
+                checkBox_AlumNA,
+                checkBox_AlumBendStress,
+                checkBox_AlumStrainRatio);
             checkBox_PrintNodeConcrete.Checked = Properties.Settings.Default.bBmPrintConc;
             checkBox_ConcreteInnerCage.Checked = Properties.Settings.Default.bBmConcInnerCageStress;
             checkBox_ConcreteOuterCage.Checked = Properties.Settings.Default.bBmConcOuterCageStress;
@@ -108,6 +158,16 @@
             checkBox_ConcreteNA.Checked = Properties.Settings.Default.bBmConcDistNA;
             checkBox_ConcreteCrackWidth.Checked = Properties.Settings.Default.bBmConcCrackWidth;
             checkBox_ConcreteCrackDepth.Checked = Properties.Settings.Default.bBmConcCrackDepth;
+            AttachChoiceMenu(checkBox_PrintNodeConcrete,
+                checkBox_ConcreteInnerCage,
+                checkBox_ConcreteOuterCage,
+                checkBox_ConcreteMaxCompr,
+                checkBox_ConcreteShearStress,
+                checkBox_ConcretePA,
+                checkBox_ConcretePI,
+                checkBox_ConcreteNA,
+                checkBox_ConcreteCrackWidth,
+                checkBox_ConcreteCrackDepth);
             checkBox_PrintNodeSteel.Checked = Properties.Settings.Default.bBmPrintSteel;
             checkBox_SteelMaxFiberStress.Checked = Properties.Settings.Default.bBmSteelMaxFiber;
             checkBox_SteelThrustStress.Checked = Properties.Settings.Default.bBmSteelThrust;
@@ -118,6 +178,16 @@
             checkBox_SteelNA.Checked = Properties.Settings.Default.bBmSteelDistNA;
             checkBox_SteelBendStress.Checked = Properties.Settings.Default.bBmSteelBendStress;
             checkBox_SteelStrainRatio.Checked = Properties.Settings.Default.bBmSteelStrainRatio;
+            AttachChoiceMenu(checkBox_PrintNodeSteel,
+                checkBox_SteelMaxFiberStress,
+                checkBox_SteelThrustStress,
+                checkBox_SteelShearStress,
+                checkBox_SteelWallYield,
+                checkBox_SteelPA,
+                checkBox_SteelPI,
+                checkBox_SteelNA,
+                checkBox_SteelBendStress,
+                checkBox_SteelStrainRatio);
             // The plastic group is the only one with MaxStrain and PerArea flags, and it has no
             // BendStress or StrainRatio box.
             checkBox_PrintNodePlastic.Checked = Properties.Settings.Default.bBmPrintPlastic;
@@ -130,6 +200,16 @@
             checkBox_PlasticNA.Checked = Properties.Settings.Default.bBmPlasticDistNA;
             checkBox_PlasticMaxStrain.Checked = Properties.Settings.Default.bBmPlasticMaxStrain;
             checkBox_PlasticPercentArea.Checked = Properties.Settings.Default.bBmPlasticPerArea;
+            AttachChoiceMenu(checkBox_PrintNodePlastic,
+                checkBox_PlasticMaxFiberStress,
+                checkBox_PlasticThrustStress,
+                checkBox_PlasticShearStress,
+                checkBox_PlasticWallYield,
+                checkBox_PlasticPA,
+                checkBox_PlasticPI,
+                checkBox_PlasticNA,
+                checkBox_PlasticMaxStrain,
+                checkBox_PlasticPercentArea);
         }
         /// <summary>
         /// Each handler from here on reverses one assignment in SetCheckBoxes. It stores the
@@ -503,13 +583,114 @@
             Properties.Settings.Default.bBmPlasticMaxStrain = checkBox_PlasticMaxStrain.Checked;
         }
         /// <summary>
+        /// Owns the context menus of the print switches. A menu is not a child of the control it is
+        /// assigned to, so the form would not dispose it by itself. The designer's components
+        /// container can be null, which is why the menus have a container of their own.
+        /// </summary>
+        private readonly System.ComponentModel.Container choiceMenus = new System.ComponentModel.Container();
+        /// <summary>
+        /// Gives a print switch a context menu that changes all the quantities under it together.
+        /// The quantities must already be loaded, because their present states become the ones
+        /// that the restore command goes back to. The switch itself is never changed by the menu.
+        /// </summary>
+        private void AttachChoiceMenu(CheckBox printSwitch, params CheckBox[] quantities)
+        {
+            ChoiceGroup choiceGroup = new ChoiceGroup(quantities);
+            ContextMenuStrip menu = new ContextMenuStrip(choiceMenus);
+            choiceGroup.AddCommands(menu);
+            printSwitch.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// The quantities under one print switch, with the states they were loaded in. Every
+        /// command is a target state for each box. The boxes are changed through Checked alone, so
+        /// their CheckedChanged handlers store the new values exactly as they do after a click.
+        /// </summary>
+        private sealed class ChoiceGroup
+        {
+            private readonly CheckBox[] quantities;
+            // Holds the state of quantities[i] at index i, as it was right after loading. The
+            // settings cannot serve for this, because the handlers overwrite them on each change.
+            private readonly bool[] loadedStates;
+            public ChoiceGroup(CheckBox[] quantities)
+            {
+                this.quantities = quantities;
+                loadedStates = new bool[quantities.Length];
+                for (int i = 0; i < quantities.Length; i++)
+                {
+                    loadedStates[i] = quantities[i].Checked;
+                }
+            }
+            /// <summary>
+            /// Fills the menu with the check, clear and restore commands of this group.
+            /// </summary>
+            public void AddCommands(ContextMenuStrip menu)
+            {
+                bool[] allChecked = new bool[quantities.Length];
+                for (int i = 0; i < allChecked.Length; i++)
+                {
+                    allChecked[i] = true;
+                }
+                // A new bool array holds only false, which is already the cleared state.
+                bool[] allClear = new bool[quantities.Length];
+                AddCommand(menu, "Check All", allChecked);
+                AddCommand(menu, "Clear All", allClear);
+                menu.Items.Add(new ToolStripSeparator());
+                AddCommand(menu, "Restore Loaded Choices", loadedStates);
+            }
+            /// <summary>
+            /// Adds one command that brings the group to the target states. Each time the menu
+            /// opens, the command is greyed out if it would change nothing.
+            /// </summary>
+            private void AddCommand(ContextMenuStrip menu, string text, bool[] target)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Click += delegate { Apply(target); };
+                menu.Opening += delegate { item.Enabled = Differs(target); };
+                menu.Items.Add(item);
+            }
+            /// <summary>
+            /// Tells whether applying the target would change at least one box. Disabled boxes do
+            /// not count, because Apply leaves them alone.
+            /// </summary>
+            private bool Differs(bool[] target)
+            {
+                for (int i = 0; i < quantities.Length; i++)
+                {
+                    if (quantities[i].Enabled && quantities[i].Checked != target[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Sets every enabled box to its target state. A box that the user could not click at
+            /// the moment is not changed through the menu either.
+            /// </summary>
+            private void Apply(bool[] target)
+            {
+                for (int i = 0; i < quantities.Length; i++)
+                {
+                    if (quantities[i].Enabled)
+                    {
+                        quantities[i].Checked = target[i];
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// The components container is null when the designer created nothing that needs it, so the
-        /// check avoids a null dereference. It is released only when disposing is true, which is
-        /// the explicit Dispose path and not the finalizer. base.Dispose always runs so the form's
-        /// own resources are released as well.
+        /// check avoids a null dereference. The container of the choice menus always exists. Both
+        /// are released only when disposing is true, which is the explicit Dispose path and not
+        /// the finalizer. base.Dispose always runs so the form's own resources are released as
+        /// well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                choiceMenus.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
